A fast sale that mixes usable payments with one the fast transaction cannot process goes through as if that payment were never sent, so the order misses money. Such a request should fail before any payment is taken, with a message naming the offending payment, also when none is usable.

Step 8 walks `paramInfo.payList` and fills `ticketInfo.PayList`. An entry whose `pay_mode` is not 1 and whose `pay_type` is neither "12" nor "2" adds nothing to that list. The only check on this comes after the loop and fires when `PayList` is null or has a count of zero, so it catches a request made up entirely of such entries and no other. One usable entry is enough to hide any number of dropped ones, because nothing compares what was requested with what was recorded.

Take two entries, the first with `pay_mode` 1, the second with `pay_mode` 2, `pay_type` "4" and `pay_name` "积分". Today `PayList` ends with one item, the count check passes and the second payment vanishes without a word. With the new check the call returns false and `msgInfo` carries "不支持的收款方式：积分(4)". If only the second entry is sent, today's answer is "未找到收款方式！", which does not say what was wrong; it becomes the same specific message. An entry with `pay_mode` 1 is accepted whatever its `pay_type`, as before.

The obvious alternative is to reject the entry inside the loop, at the moment it is reached. I prefer a separate pass ahead of it, since the loop probably charges as it goes, and a bad third entry would then be found only after the first two had taken money. Checking the whole list first makes the outcome independent of the order of the entries. Comparing the two counts after the loop has the same lateness and could not name the culprit.

The count check after the loop stays as a safeguard, but its comment describes the case that is now refused earlier, so it has to be reworded. A null `pay_type` with a mode other than 1 is also refused, and the message simply shows empty brackets. A test should pin down the mixed request in both orders, the request with only an unsupported entry, and a `pay_mode` 1 entry with an unusual `pay_type` still getting past the check.

@@ -257,6 +257,18 @@
                 }
                 else
                 {
+                    // Every entry is checked before the first one is processed, so an unsupported
+                    // payment fails the call before any money is taken. Mode 1 is accepted with any
+                    // pay_type; other modes support only "12" and "2".
+                    foreach (var payCheck in paramInfo.payList)
+                    {
+                        if (payCheck.pay_mode != 1 && payCheck.pay_type != "12" && payCheck.pay_type != "2")
+                        {
+                            msgInfo = ErrorMsg.E2001("不支持的收款方式：" + payCheck.pay_name + "(" + payCheck.pay_type + ")");
+                            return false;
+                        }
+                    }
+
                     ticketInfo.PayList = new List<TicketPayItem>();
                     foreach (var pay in paramInfo.payList)
                     {
@@ -425,8 +437,8 @@
                             }
                         }
                     }
-                    // A request whose entries all have a non-1 mode with a pay_type other than
-                    // "12" or "2" adds nothing to PayList and is rejected here.
+                    // Unsupported entries are already rejected before the loop, so this is only a
+                    // safeguard against going on with an empty PayList.
                     if (ticketInfo.PayList == null || ticketInfo.PayList.Count <= 0)
                     {
                         msgInfo = ErrorMsg.E2001("未找到收款方式！");
